Tidy the replay clock's speed and stepping logic without changing what it does. Today the chosen speed is kept as a bare number. The starting speed repeats the first offered speed by hand, and moving to the next speed means searching the offered list for the current one. The per-frame advance also packs its time scaling, stop rule and tick work into one nested call, which is hard to read. We want the speed always to be one of the offered ones by construction, and the advance to read plainly. Playback, speed order, rejected speeds and pause behaviour must all stay the same.

The chosen speed lives in an auto-property holding a plain int that starts at 1, next to a Speeds array holding 1, 2, 4 and 8. Nothing ties the two together except care. The initial 1 is a second copy of the array's first entry, SetSpeed guards the value with a Contains check, and CycleSpeed has to recover the position by calling Array.IndexOf on the value before it can move on. What the class really needs to remember is a position in the list, and CycleSpeed works around the fact that it remembers a number instead.

The weak spot shows if someone edits the array. With speeds of 2, 4 and 8, a new observer would still start at 1, which is not offered. CycleSpeed would then get -1 from IndexOf, add one, and land on index 0, so the mismatch would be hidden rather than noticed. Today's values do not trigger this, so it is a matter of structure and not a live fault. Keeping the index and deriving Speed from it removes the possibility: index 0 is the default, and it is whatever the list says comes first.

With the index stored, SetSpeed does one IndexOf, returns false on a negative result, and otherwise keeps the index it found. CycleSpeed becomes plain modular arithmetic. I considered leaving the int in place and only initialising it from Speeds[0], which would cure the duplicated 1, but CycleSpeed would still search for something the object could simply know. An enum of speeds would be heavier and would disturb the int that Speed exposes. Speed stays a public int with a getter; only its private setter goes, and nothing outside the class could have called that. The log and help text that join OfferedSpeeds are unaffected, because the array itself does not change.

Some values to check against. At speed 4, the present code finds index 2, adds one, takes it modulo 4 and yields 8; the new code holds 2, moves to 3 and yields 8. At speed 8, both wrap from 3 to 0 and yield 1. SetSpeed(3) fails Contains today and returns false with the speed untouched; under the new code IndexOf gives -1, the method returns false before the assignment, and the speed is again untouched. SetSpeed(2) returns true and leaves Speed at 2 either way.

Advance has the same kind of awkwardness in its shape. A single call to pump.Drain carries a conditional for the scaled time, a lambda for whether to go on, and a multi-line lambda that steps, updates the captured tick, reports and returns. I want those three things named: a local for the paced time, and two local functions for the stop rule and the step. They capture the same tick variable, which is assigned before the pump gets either function, so the target check still sees the tick the last step produced. For a delta of 0.1 at speed 4 the pump receives 0.4 before and after.

The tempting further step is to return early when Paused is true and drop the check from the stop rule. I am not doing that. onTick is the caller's code and may pause playback during a frame, in which case the second look at Paused is what allows the rest of the frame to be refused. Skipping the pump entirely on a paused frame could also differ from handing it zero time, depending on how it treats time it has already accumulated. Both checks therefore stay, and a short comment records why the one in the stop rule matters.

Tests should pin the behaviour that must survive: a fresh observer reports 1, four cycles from there visit 2, 4, 8 and 1, and an unoffered value such as 3 or 0 returns false and keeps the earlier speed. Cycling after SetSpeed(4) should give 8, which proves that both methods share one position. For Advance, the useful cases are an onTick that pauses on its first call, after which no further step should follow in that frame, and a start already at the target tick, which should step nothing.

@@ -14,7 +14,13 @@
 
     private static readonly int[] Speeds = [1, 2, 4, 8];
 
-    public int Speed { get; private set; } = 1;
+    /// <summary>
+    /// Where the chosen speed stands in <see cref="Speeds"/>. Playback starts at the first,
+    /// slowest one.
+    /// </summary>
+    private int _speedIndex;
+
+    public int Speed => Speeds[_speedIndex];
 
     public bool Paused { get; private set; }
 
@@ -34,13 +40,19 @@
         Action<SimSnapshot> onTick)
     {
         long tick = currentTick;
-        pump.Drain(Paused ? 0 : delta * Speed, () => !Paused && tick < player.TargetTick, () =>
+        double pacedDelta = Paused ? 0 : delta * Speed;
+        pump.Drain(pacedDelta, MayStep, StepOnce);
+
+        // Looks at Paused again, since onTick may pause playback part-way through a frame.
+        bool MayStep() => !Paused && tick < player.TargetTick;
+
+        SimSnapshot StepOnce()
         {
             SimSnapshot next = Step(player, sim, tick);
             tick = next.Tick;
             onTick(next);
             return next;
-        });
+        }
     }
 
     /// <summary>Flips pause; returns whether playback is now paused.</summary>
@@ -51,14 +63,15 @@
     /// <summary>Takes an offered speed; any other leaves the speed as it was and returns false.</summary>
     public bool SetSpeed(int speed)
     {
-        if (!Speeds.Contains(speed))
+        int index = Array.IndexOf(Speeds, speed);
+        if (index < 0)
             return false;
-        Speed = speed;
+        _speedIndex = index;
         return true;
     }
 
     /// <summary>The next offered speed, from the fastest back to the slowest.</summary>
-    public void CycleSpeed() => Speed = Speeds[(Array.IndexOf(Speeds, Speed) + 1) % Speeds.Length];
+    public void CycleSpeed() => _speedIndex = (_speedIndex + 1) % Speeds.Length;
 
     /// <summary>For the log, e.g. <c>4×, paused</c>.</summary>
     public string Describe() => $"{Speed}×{(Paused ? ", paused" : "")}";
